Moving an adapter to a new position in the component collection permanently changes its order. Nothing remembers how the adapters stood before, so code that lets a user rearrange them can neither tell that the order has been altered nor offer to put it back.

The collection should be able to say whether its adapters are out of the order in which they joined it, and to return them to that order on request. Adapters added or removed in the meantime must be accounted for. Adding, removing, moving and disposing should otherwise behave as they do today.

The collection keeps one list, `InnerList`, and that list does two jobs: it says which components are present, and in which order. A new component goes on the end through `InnerList.Add`. A move takes the entry out with `InnerList.RemoveAt(oldIndex)` and puts it back with `InnerList.Insert(newIndex, moved)`. Once that has happened, the earlier arrangement is gone, because the only record of it was the list that has just been rewritten.

A small example shows it. With A, B and C added in that order, the list reads A, B, C. Moving index 2 to index 0 makes it C, A, B. From then on nothing in the class distinguishes this from a collection where C was simply added first. Moves do come from the program: the adapter collection calls `MoveTo` with the adapter's current index and a requested position, so probably some user action stands behind it, and a way back is a natural companion.

My first thought is to rebuild the order from `host.Sites`, since the constructor already fills the list from `host.Sites.Values`. That does not work. The comment on the constructor says the enumeration follows the hashtable and not the order in which adapters were added, so rebuilding from there would give an arbitrary arrangement that could even differ from the one seen at the start.

The other option is to log each move and replay the log backwards. That holds only while membership stays fixed. As soon as an adapter is removed between two moves, the stored indices point at the wrong entries and every one would need adjusting. Keeping a second list, `addedOrder`, is much simpler: it receives every addition and every removal but never hears about moves, so it is correct at any moment without arithmetic.

That decides where the work falls. The constructor has to record each component it takes from the sites, `Add` and `Remove` have to touch both lists, and `Dispose` has to empty both. The removal matters most. If `Remove` left its entry in `addedOrder`, a later restore would bring back an adapter that is no longer part of the collection, and the reference would keep it alive in the meantime. The move itself needs nothing, because leaving `addedOrder` alone is exactly what makes the record useful.

On top of the record I want two members. `IsReordered` walks the lists side by side and returns true at the first position where they hold different objects. `RestoreAddedOrder` refills `InnerList` from `addedOrder` and returns whether it had anything to do, so a caller can skip a refresh when the answer is false. I prefer comparing the lists to setting a flag on each move, since a flag would stay raised after an adapter is moved away and then moved back by hand, although the order is right again.

In the example above, `addedOrder` still reads A, B, C after the move, so `IsReordered` is true at index 0, where C meets A. `RestoreAddedOrder` then returns true and leaves A, B, C. If A is removed and D added after the move, the current list goes from C, A, B to C, B, D, while the record goes from A, B, C to B, C, D. Restoring gives B, C, D: A does not reappear, and D keeps its place as the latest arrival.

Restoring must do nothing when the order is already right. Clearing and refilling an `ArrayList` invalidates any enumerator running over it, so a needless refill would make a loop over the components fail with an `InvalidOperationException` for no gain. Testing `IsReordered` first avoids that, and it covers the empty collection too: the loop has nothing to compare, the property is false, and the method returns false. When there is something to restore, a caller in the middle of a loop is still affected, but a move, which also rewrites the list, already has that effect.

Two limits are worth accepting openly. Components picked up by the constructor have no known order of adding, so the record takes them in the order the constructor meets them; the comment on the field should say so. And replacing an adapter is done by the adapter collection as a removal followed by an addition, so the replacement counts as a new arrival and stands last in both lists. That matches where it lands today, and giving it the old position would alter present results, which is not wanted here.

The side-by-side comparison relies on both lists having the same length. They start empty together, and each addition, removal and clearing applies to both, so this holds as long as `ArrayList.Remove` finds the same entry in each. It matches by `Equals`, which for components is probably plain reference equality. I compare with `Object.ReferenceEquals` so that only the identity of the component counts. In `Dispose` both lists are emptied at the end, after the components have been disposed.

Tests should pin down the plain case of a move followed by a restore, a removal and an addition between the two, and a move undone by hand, where `IsReordered` has to be false again. One more should restore an untouched collection inside a `foreach` and check that the loop completes. A last one should dispose a reordered collection and check that a restore afterwards returns false and leaves it empty.

@@ -10,6 +10,13 @@
 		private AdapterCollection host;
 
 		/// <summary>
+		/// The same components as InnerList, in the order in which they joined this collection.
+		/// Moving an adapter leaves this list alone. Components taken over by the constructor
+		/// are recorded in the order in which it meets them.
+		/// </summary>
+		private ArrayList addedOrder = new ArrayList();
+
+		/// <summary>
 		/// Initial order follows the sites hashtable enumeration, not the order in which adapters
 		/// were added.
 		/// </summary>
@@ -19,7 +26,10 @@
 			if( host.Sites != null )
 			{
 				foreach( ISite site in host.Sites.Values )
+				{
 					InnerList.Add( site.Component );
+					addedOrder.Add( site.Component );
+				}
 			}
 		}
 
@@ -43,6 +53,7 @@
 		internal void Add(ISite site)
 		{
 			InnerList.Add( site.Component );
+			addedOrder.Add( site.Component );
 		}
 		
 		internal void Dispose()
@@ -67,12 +78,15 @@
 			}		
 			
 			comps.Clear();
+			addedOrder.Clear();
 			this.InnerList.Clear();				
 		}
 		
 		internal void Remove(ISite site)
 		{
 			InnerList.Remove( site.Component );
+			// Forgotten here as well, so restoring the order cannot bring the component back.
+			addedOrder.Remove( site.Component );
 		}
 
 		/// <summary>
@@ -101,5 +115,40 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// Tells whether the adapters currently stand in an order other than the one in which
+		/// they joined the collection.
+		/// </summary>
+		internal bool IsReordered
+		{
+			get
+			{
+				// Both lists always hold the same components, so they have the same length.
+				for( int index = 0; index < addedOrder.Count; index++ )
+				{
+					if( !Object.ReferenceEquals( InnerList[index], addedOrder[index] ) )
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the adapters back in the order in which they joined the collection.
+		/// </summary>
+		/// <returns>True if the order changed, false if it was already right.</returns>
+		internal bool RestoreAddedOrder()
+		{
+			// The list is left untouched when there is nothing to restore, so that running
+			// enumerations stay valid.
+			if( !IsReordered )
+				return false;
+
+			InnerList.Clear();
+			InnerList.AddRange( addedOrder );
+
+			return true;
+		}
 	}
 }
